GetList and GetPageList in the online alarm monitor service each carry their own full copy of the same select statement and the same search filter handling. A new column or a changed filter rule has to be made twice, and a miss makes the plain and paged lists disagree. What counts as an open alarm is likewise spelled out separately when an alarm is raised and when it is closed. Please have each of these rules stated once. Public methods, the rows returned or changed, and the search JSON accepted must all stay as they are.

GetList and GetPageList do one job twice. Each builds a select over dl_online_alarmmonitor with the same eight columns, appends " where 1 = 1", creates a DynamicParameters, parses queryJson, and wraps the select as a derived table when searchWhere is not empty. The only real difference is the last line, where GetPageList hands pagination to FindList as a third argument. Everything before that is copied.

The cost is easy to picture. If somebody adds a column such as a fourth spare field to the list query and only touches GetList, the paged list silently returns entities with that property left at its default. Nothing fails to compile and nothing throws. The two lists are meant to differ in paging only, so the code should make it hard for them to differ in anything else.

The second repetition is smaller but matters more for this table. An open alarm is a row with a given s_alarmname_f and n_state '0'. InsertIfNotExists writes '0' in its select list, tests for '0' in its not exists subquery, and UpdateIfExists looks for '0' again in its where clause. These three places have to agree, or the pair stops working: an insert that writes a state the subquery does not look for would add a row on every call.

For the list queries I want the select as one constant, ListSql, and one private method, BuildListSql, that takes queryJson and the DynamicParameters and returns the finished statement. Both public methods then create the parameters, ask for the statement and call their own FindList overload. What is left in each of them is exactly what distinguishes them.

I considered having GetList call GetPageList with a null pagination, which would be shorter still. That rests on how the FindList overload treats a null pagination, which would have to be checked, and the two overloads probably build different SQL anyway. Sharing only the statement and the parameters keeps each method on the overload it uses today.

Another option is to return the statement and the parameters together, through a tuple or an out parameter. Passing in the DynamicParameters is simpler: the object is mutable, the present code already creates it empty and fills it later with AddDynamicParams, and the method only adds to it when there is a filter. I leave the method as an instance method, since there is nothing to gain from making it static.

Inside the method I turn the nested conditions into early returns. An empty queryJson returns ListSql, and so does an empty searchWhere. Only the remaining case goes on to SearchWhere.Check, which receives the same two arguments as now: the condition text and the unwrapped select. The check still runs before searchParams is read, so input that fails in either of those steps fails in the same order and with the same exception as before.

Take a queryJson of null. Today GetList sends the plain select ending in "where 1 = 1" with no parameters. Under the new lines BuildListSql returns ListSql at the first test and dp stays empty, so FindList gets the same pair. I keep the line breaks and the spacing of the select, including the extra space before where, so the text itself is the same and not merely equivalent.

Now take a queryJson of {"searchWhere":"n_state = @state","searchParams":{"state":"0"}}. Today both methods produce "SELECT * FROM (", the base select, ") t WHERE " and whatever Check returns, which is probably the condition itself, and they add a parameter named state with the value "0". The new method puts the same pieces together in the same order and adds the same parameter. The comment saying that the JSON keys must match the @names in the condition moves along with that code, because it is still the one thing a caller can easily get wrong.

For the open alarm rule I use two constants. OpenState holds the SQL literal '0', quotes included, and OpenAlarmWhere holds the comparison on name and state, built from OpenState. InsertIfNotExists uses the first in its select list and the second in the subquery, and UpdateIfExists uses the second in its where clause. The closed value '1' appears only once, in the set clause of the update, so a constant for it would remove no repetition and I leave it as a literal.

Sharing the condition forces one adjustment. The insert calls its name parameter @s_alarmname_f and the update calls it @alarmName. I settle on @s_alarmname_f, because the insert also needs it as a column value, and the update's anonymous object then has to supply s_alarmname_f = alarmName. If that were forgotten, the statement would refer to a parameter nobody sends, so the two must change together. The C# argument of UpdateIfExists keeps its name, and so would any call that uses named arguments.

Raising "A" while an open "A" row exists still makes the subquery find that row, so the select yields nothing and the insert affects 0 rows. Closing "A" with a given finishTime still sets n_state to '1' and d_finishtime on the rows where the name is "A" and the state is '0', and leaves closed ones alone. I could pass the state as a bound parameter instead of a literal, but that might change how the database types the comparison on n_state, and this work is not meant to raise that question.

With the select held in a constant and the wrapped statement formed by plain concatenation, nothing needs a StringBuilder any more, so the System.Text import can go as well. The business layer calls GetList, GetPageList, InsertIfNotExists and UpdateIfExists with the same arguments as now, and none of those signatures move, so it needs no change.

A test against a scratch table should pin a few things down. GetList and a GetPageList with a page large enough for all rows should return the same set for null, for a JSON object without searchWhere, and for a filter on n_state. Raising the same name twice should report one row and then none, closing it should report one, and raising it again should add a new row. That last sequence covers both constants and the renamed parameter together.

@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace obmevex.appdev
@@ -26,6 +25,21 @@
     /// </summary>
     public class OnlineMonitorService : ServiceBase
     {
+        #region 共用语句
+        // Base query of GetList and GetPageList. 1 = 1 matches every row, so the query itself
+        // never filters.
+        private const string ListSql = @"SELECT 
+                            t.s_id,t.d_createtime,t.d_finishtime,t.n_state,t.s_alarmname_f,t.s_spare1,t.s_spare2,t.s_spare3
+                            FROM dl_online_alarmmonitor t 
+                             where 1 = 1";
+
+        // SQL literal of n_state for an open alarm.
+        private const string OpenState = "'0'";
+
+        // Matches the open rows of one alarm name. Statements using it must send s_alarmname_f.
+        private const string OpenAlarmWhere = "s_alarmname_f = @s_alarmname_f and n_state = " + OpenState;
+        #endregion
+
         #region 获取数据
         /// <summary>
         /// With an empty queryJson or an empty searchWhere, every row is returned; otherwise the
@@ -34,58 +48,46 @@
         /// </summary>
         public Task<IEnumerable<Dl_online_alarmmonitorEntity>> GetList(string queryJson)
         {
-            var strSql = new StringBuilder();
-            strSql.Append(@"SELECT 
-                            t.s_id,t.d_createtime,t.d_finishtime,t.n_state,t.s_alarmname_f,t.s_spare1,t.s_spare2,t.s_spare3
-                            FROM dl_online_alarmmonitor t 
-                            ");
-            // 1 = 1 matches every row, so the inner query itself never filters.
-            strSql.Append(" where 1 = 1");
             var dp = new DynamicParameters(new { });
-            if (!string.IsNullOrEmpty(queryJson))
-            {
-                JObject queryParam = queryJson.ToJObject();
-                if (!queryParam["searchWhere"].IsEmpty())
-                {
-                    string searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + searchWhere);
-                    dynamic searchParams = JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString());
-                    // The JSON keys of searchParams become parameter names and must match the
-                    // @names in the condition.
-                    dp.AddDynamicParams(searchParams);
-                }
-            }
-            return this.BaseRepository().FindList<Dl_online_alarmmonitorEntity>(strSql.ToString(), dp);
+            string sql = BuildListSql(queryJson, dp);
+            return this.BaseRepository().FindList<Dl_online_alarmmonitorEntity>(sql, dp);
         }
         /// <summary>
         /// Identical to GetList except that the pagination object is handed to FindList.
         /// </summary>
         public Task<IEnumerable<Dl_online_alarmmonitorEntity>> GetPageList(Pagination pagination, string queryJson)
         {
-            var strSql = new StringBuilder();
-            strSql.Append(@"SELECT 
-                            t.s_id,t.d_createtime,t.d_finishtime,t.n_state,t.s_alarmname_f,t.s_spare1,t.s_spare2,t.s_spare3
-                            FROM dl_online_alarmmonitor t 
-                            ");
-            strSql.Append(" where 1 = 1");
             var dp = new DynamicParameters(new { });
-            if (!string.IsNullOrEmpty(queryJson))
-            {
-                JObject queryParam = queryJson.ToJObject();
-                if (!queryParam["searchWhere"].IsEmpty())
-                {
-                    string searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql.ToString() + ") t WHERE " + searchWhere);
-                    dynamic searchParams = JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString());
-                    dp.AddDynamicParams(searchParams);
-                }
-            }
-            return this.BaseRepository().FindList<Dl_online_alarmmonitorEntity>(strSql.ToString(), dp, pagination);
+            string sql = BuildListSql(queryJson, dp);
+            return this.BaseRepository().FindList<Dl_online_alarmmonitorEntity>(sql, dp, pagination);
         }
 
         public async Task<Dl_online_alarmmonitorEntity> GetEntity(string keyValue)
         {
             return await this.BaseRepository().FindEntityByKey<Dl_online_alarmmonitorEntity>(keyValue);
+        }
+
+        /// <summary>
+        /// Returns the statement shared by GetList and GetPageList. Values used by the search
+        /// condition are added to dp; without a condition dp is left as it is.
+        /// </summary>
+        private string BuildListSql(string queryJson, DynamicParameters dp)
+        {
+            if (string.IsNullOrEmpty(queryJson))
+            {
+                return ListSql;
+            }
+            JObject queryParam = queryJson.ToJObject();
+            if (queryParam["searchWhere"].IsEmpty())
+            {
+                return ListSql;
+            }
+            string searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), ListSql);
+            dynamic searchParams = JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString());
+            // The JSON keys of searchParams become parameter names and must match the
+            // @names in the condition.
+            dp.AddDynamicParams(searchParams);
+            return "SELECT * FROM (" + ListSql + ") t WHERE " + searchWhere;
         }
         #endregion
 
@@ -128,9 +130,9 @@
             // to '0' here, whatever the entity holds.
             string sql = @"insert into dl_online_alarmmonitor
                         (s_id, d_createtime, n_state, s_alarmname_f)
-                        select @s_id, @d_createtime, '0', @s_alarmname_f
+                        select @s_id, @d_createtime, " + OpenState + @", @s_alarmname_f
                         where not exists
-                        (select * from dl_online_alarmmonitor where s_alarmname_f = @s_alarmname_f and n_state = '0' )";
+                        (select * from dl_online_alarmmonitor where " + OpenAlarmWhere + " )";
             // Only s_id, d_createtime and s_alarmname_f are sent. Unlike SaveEntity, no GUID is
             // generated, so the caller must set s_id.
             return await this.BaseRepository().ExecuteSql(sql, new { s_id = entity.s_id, d_createtime = entity.d_createtime, s_alarmname_f = entity.s_alarmname_f });
@@ -148,10 +150,10 @@
             string sql = @"update dl_online_alarmmonitor
                         set n_state = '1',
                         d_finishtime = @finishTime
-                        where s_alarmname_f = @alarmName and n_state = '0';";
+                        where " + OpenAlarmWhere + ";";
             // The finish time comes from the caller, whereas the offline service stamps
             // DateTime.Now itself.
-            return await this.BaseRepository().ExecuteSql(sql, new { finishTime = finishTime, alarmName = alarmName });
+            return await this.BaseRepository().ExecuteSql(sql, new { finishTime = finishTime, s_alarmname_f = alarmName });
         }
         #endregion
 
